Serializing a resolve-string price request can go wrong without a clear sign. If the symbol cannot be encoded, the problem is logged but the body still goes out as a lone zero byte, a request for an empty symbol. If the buffer is too small, the overflow says nothing about the symbol or the sizes, and the symbol may already be in the buffer without its terminator. Both cases should be logged with the symbol, end in an exception of the kind the failing call raises, and leave the buffer untouched. Sizing should report encoding failures likewise. Bytes for valid requests must not change.

The body of this message is small: the symbol in UTF-8, then one zero byte. serializeBean writes those two pieces with two separate puts, and only the first sits inside a try. When the encoding call throws UnsupportedEncodingException, the handler logs the symbol and falls through to the zero byte. What comes out is well formed and wrong: it reads as a request to resolve an empty symbol, and whoever called the serializer has no way to know that the symbol was lost.

The second weakness is the buffer. Nothing compares the space left with the space needed, so a short buffer is discovered only by whichever put hits the end. If the symbol fits and the terminator does not, the text is already in the buffer when BufferOverflowException arrives. That exception carries no message, so the log, if anyone writes one, cannot say which symbol was involved or how many bytes were short.

Take the symbol "IBM" and a buffer with 3 bytes remaining. Today the first put stores all three letters and moves the position by 3, and then the put of the zero byte overflows, leaving an unterminated symbol behind. With the new check the body needs 4 bytes, 3 remain, and the method logs the symbol with both numbers and throws before touching the buffer. With 4 bytes remaining nothing differs from today: 73, 66, 77 and 0 are written, and the size is still reported as 4.

The sizing method has the opposite habit from the writing method. It makes the same encoding call with no handler at all, so a failure there escapes as the raw exception with no mention of the symbol, while the same failure in serializeBean is swallowed. I want one answer to one failure, so both go through a single private method that encodes the symbol, logs with the existing message text and rethrows. It also means the size and the written bytes come from the same expression and cannot drift apart.

I considered wrapping the encoding failure in an unchecked exception with its own message. That would change the type that leaves the sizing method today, and something above may depend on it. Rethrowing the caught exception keeps that type and leaves the symbol in the log, which is where this class already puts it. The visible difference is in serializeBean, which now lets UnsupportedEncodingException out where it used to return normally. The base class probably passes it on, but how its callers treat it still has to be checked.

The overflow follows the same reasoning. BufferOverflowException has no constructor that takes a message, and swapping it for another type could break a caller that catches it, for instance to retry with a larger buffer. So I create that same exception, hand it to the logger along with the text that names the symbol, the bytes needed and the bytes remaining, and throw it. Using the logger's form that takes a message and an exception matches the call this class already makes. If a caller does retry that way, it will see an extra error record for each attempt, which I accept because a method exists to size the buffer beforehand.

The check has to come before the first put, since marking the position and rolling back afterwards would be more code for the same result. It has to count the terminator too, otherwise the 3-byte case above would slip through. I name that one byte as a constant because two places now add it and they must agree. An empty symbol still works: it needs exactly 1 byte, and is refused only when nothing remains. The comparison is strict, so a buffer with exactly enough room is accepted.

I should be honest about how likely each case is. Every Java platform is required to support UTF-8, so the encoding failure is close to unreachable, and the value there lies in no longer having a handler that would do the wrong thing if it ever ran. The short buffer is the more realistic one, since any caller that reuses a buffer or skips the sizing step can reach it.

Tests should pin the overflow case by its effects: for "IBM" with 3 bytes remaining, a BufferOverflowException and an unchanged position; with 4 remaining, the exact four bytes and a full buffer. A symbol with a non-ASCII character is worth adding, because its byte count differs from its character count: "é" takes 2 bytes encoded, so it needs 3 in all and must be refused at 2. The encoding failure cannot reasonably be provoked from a test, so I would leave that branch to review.

@@ -2,7 +2,8 @@
  * Encodes a PriceResolveStringRequest as its symbol text in UTF-8 followed by a single zero byte,
  * and reads it back through ByteBufferHelper.readString. getBeanSerializeSize counts the same
  * bytes, so a buffer can be sized before serializeBean runs. getInstance hands out one shared
- * instance.
+ * instance. A symbol that cannot be encoded, or a buffer without room for the whole body, is
+ * logged and ends in an exception, with nothing written to the buffer.
  */
 using System;
 
@@ -27,18 +28,20 @@
 		{
 			PriceResolveStringRequest priceResolveStringRequest =
 				(PriceResolveStringRequest) fmMsg.getBean();
-			// If UTF-8 encoding throws, the error is logged and the method still writes the zero
-			// byte below, so the body is then one byte long.
-			try
+			byte[] symbol = encodeSymbol(priceResolveStringRequest);
+			// The room is checked before the first put, so a buffer that is too small is left as
+			// it was and never holds a symbol without its zero byte.
+			int needed = symbol.Length + TERMINATOR_LENGTH;
+			if (buffer.remaining() < needed)
 			{
-				buffer.put(java.lang.String.instancehelper_getBytes(priceResolveStringRequest.getSymbol(), "UTF-8"));
+				BufferOverflowException e = new BufferOverflowException();
+				log.error(
+					new java.lang.StringBuilder().append("No room in buffer for String symbol: ").append(
+						priceResolveStringRequest.getSymbol()).append(", bytes needed: ").append(needed).append(
+						", bytes remaining: ").append(buffer.remaining()).toString(), e);
+				throw e;
 			}
-			catch (UnsupportedEncodingException e)
-			{
-				log.error(
-					new java.lang.StringBuilder().append("Bad UTF-8 encoding on String symbol: ").append(
-						priceResolveStringRequest.getSymbol()).toString(), e);
-			}
+			buffer.put(symbol);
 			buffer.put(0);
 		}
 
@@ -48,6 +51,23 @@
 			// Each instance sets its own logger, named Protocol, but getInstance creates at most
 			// one instance.
 			log = Logger.getLogger("Protocol");
+		}
+
+		// Both the size and the written bytes come from here, so a symbol that cannot be encoded
+		// fails the same way in each and never goes out as an empty one.
+		private byte[] encodeSymbol(PriceResolveStringRequest priceResolveStringRequest)
+		{
+			try
+			{
+				return java.lang.String.instancehelper_getBytes(priceResolveStringRequest.getSymbol(), "UTF-8");
+			}
+			catch (UnsupportedEncodingException e)
+			{
+				log.error(
+					new java.lang.StringBuilder().append("Bad UTF-8 encoding on String symbol: ").append(
+						priceResolveStringRequest.getSymbol()).toString(), e);
+				throw;
+			}
 		}
 
 		public static AbstractSerializer getInstance()
@@ -78,8 +98,11 @@
 			PriceResolveStringRequest priceResolveStringRequest =
 				(PriceResolveStringRequest) fmMsg.getBean();
 			// Counts the UTF-8 encoded bytes plus one for the terminator, e.g. "IBM" gives 4.
-			return java.lang.String.instancehelper_getBytes(priceResolveStringRequest.getSymbol(), "UTF-8").Length + 1;
+			return encodeSymbol(priceResolveStringRequest).Length + TERMINATOR_LENGTH;
 		}
+
+		// The single zero byte that ends the symbol.
+		private const int TERMINATOR_LENGTH = 1;
 
 		private static PMD40PriceRequestResolveStringSerializer instance;
 		private Logger log;
